The Gemarkung cell of the parcel report is hard to follow. The parcel key is cut up by bare start and length numbers again and again, the Flur and Nenner ranges are each written out twice, and the Grundbuch column repeats the Gemarkung range on its own. Each part of the key should be located in one place under a readable name. The report output must stay exactly the same.

getGemarkung reads FLURSTUECKSKENNZEICHEN by position and repeats those positions wherever it needs a part. Substring(6, 3) appears once in the underscore test and again when the Flur is written, and Substring(14, 4) does the same for the Nenner. What each range means is only said in trailing comments. The Grundbuch cell in the parcel row also takes Substring(2, 4), the same four characters that getGemarkung puts on its first line. If a position ever has to be corrected, a test and its matching output can drift apart, or the two columns can disagree.

I give the three parts used only here local names, flur, zaehler and nenner, taken once from the key at the top of the method. The Gemarkung part is needed by two cells, so it gets a small helper, getGemarkungsnummer, which both the row and getGemarkung call. A general slicing helper that takes a start and a length would only move the bare numbers around, and a separate type for the parsed key is more than four ranges deserve. The Flur if/else differs only in the text before the two non-breaking spaces, so a conditional expression says it once.

The output has to stay character for character the same. Take the key 051234012001230004. The present lines give 1234, Html.Br, 12, two non-breaking spaces, 123, then /4 and a closing Html.Br. With the new lines flur is 012, zaehler is 00123 and nenner is 0004, and the result is the same string. For 051234___00123____ both forms give 1234, Html.Br, 000, the two spaces and 123, with no slash and no closing break. That missing break is an existing quirk of the cell, and I leave it alone because this is a restructuring only.

Two edges deserve care. A Nenner of 0000 has no underscore, so today it yields a bare slash followed by the break, and a Zaehler of 00000 yields nothing; TrimStart still works on the same characters, so both stay. A key that is too short still ends in ArgumentOutOfRangeException from Substring. Inside getGemarkung it now surfaces before any text is put together, which makes no difference because the partial string never leaves the method. A null key already fails at the Grundbuch cell, which is evaluated before getGemarkung, and that order does not change.

A test should pin the full Gemarkung cell text for both example keys, plus one with an all-zero Nenner, and check that the Grundbuch cell shows 1234 for the first key. Since the helpers are private, such a test probably has to go through CreateReport and read the written page. The constructor and its arguments are untouched, so the factory that builds the reporter needs no change.

@@ -133,7 +133,7 @@
                         Html.Td(getid(p), "", 1, $"border:1px solid black", "centre"),
                         Html.Td(getbaukm(p), "", 1, $"border:1px solid black", "centre"),
                         Html.Td(getownerstring(p), "", 1, $"border:1px solid black", "left"),
-                        Html.Td(p.FLURSTUECKSKENNZEICHEN.Substring(2, 4), "", 1, $"border:1px solid black", "centre"),
+                        Html.Td(getGemarkungsnummer(p), "", 1, $"border:1px solid black", "centre"),
                         Html.Td(getGemarkung(p), "", 1, $"border:1px solid black", "centre"),
                         Html.Td(getNutzungart(p), "", 1, $"border:1px solid black", "centre"),
                         Html.Td(p.AMTLICHEFLAECHE, "", 1, $"border:1px solid black", "right"),
@@ -241,29 +241,32 @@
         /// </summary>
         private string getGemarkung(Parcel p)
         {
-            var flurstKZ = "";
-
-            flurstKZ = p.FLURSTUECKSKENNZEICHEN.Substring(2, 4) + Html.Br; //GEMARKUNG
+            var flur = p.FLURSTUECKSKENNZEICHEN.Substring(6, 3);
+            var zaehler = p.FLURSTUECKSKENNZEICHEN.Substring(9, 5);
+            var nenner = p.FLURSTUECKSKENNZEICHEN.Substring(14, 4);
+
+            var flurstKZ = getGemarkungsnummer(p) + Html.Br;
             // Leading zeros are dropped, so a slice "012" shows as "12". A slice containing "_"
             // shows as "000" instead.
-            if (!p.FLURSTUECKSKENNZEICHEN.Substring(6, 3).Contains("_"))
-            {
-                flurstKZ += p.FLURSTUECKSKENNZEICHEN.Substring(6, 3).TrimStart('0') + "&nbsp;&nbsp;"; //FLUR
-            }
-            else
-            {
-                flurstKZ += "000" + "&nbsp;&nbsp;"; //FLUR
-            }
+            flurstKZ += (flur.Contains("_") ? "000" : flur.TrimStart('0')) + "&nbsp;&nbsp;";
             // Example: "00123" becomes "123"; a slice of all zeros would become empty.
-            flurstKZ += p.FLURSTUECKSKENNZEICHEN.Substring(9, 5).TrimStart('0'); //ZÄHLER
+            flurstKZ += zaehler.TrimStart('0');
             // When the last slice has no underscore, it is added after a slash, e.g. "0004"
             // becomes "/4", giving "123/4".
-            if (!p.FLURSTUECKSKENNZEICHEN.Substring(14, 4).Contains("_"))
-            {
-                flurstKZ += "/" + p.FLURSTUECKSKENNZEICHEN.Substring(14, 4).TrimStart('0') + Html.Br; //NENNER
+            if (!nenner.Contains("_"))
+            {
+                flurstKZ += "/" + nenner.TrimStart('0') + Html.Br;
             }
 
             return flurstKZ;
+        }
+        /// <summary>
+        /// The Gemarkung slice of the key, positions 2 to 5. The Grundbuch cell and the first line
+        /// of the Gemarkung cell both show it.
+        /// </summary>
+        private string getGemarkungsnummer(Parcel p)
+        {
+            return p.FLURSTUECKSKENNZEICHEN.Substring(2, 4);
         }
         /// <summary>
         /// Shows one line with the combined area of acquisition, residual and backward acquisition,
